The ship's looping weapon sounds only ever get turned up. The laser is hidden when it stops, but the magnet and shield loops are left at their last volume when the effect ends or the player switches guns. Nothing silences them when the ship explodes. A missing "Magnet" or "BulletShield" object throws every frame. Each looping effect should be audible only while it actually runs and sound is enabled, and should go quiet as soon as it stops or the ship dies. The volume levels should live in one place.

Each frame, Update runs three nearly identical blocks for the looping weapon effects. The laser block shows `bulletLaser` and sets its AudioSource to 0.7f or 0 depending on `SaveManager.audioEnabled`, and hides it otherwise. The magnet block runs only when `magnet == true && Gameplay.shipGun == 11`. It looks up the "Magnet" tag and sets that object's volume to 0.6f or 0. The shield block does the same with the "BulletShield" tag and gun 12.

The weakness is that the magnet and shield blocks only act while their condition holds. Once `magnet` becomes false, nothing in this class touches the magnet's AudioSource again, and the game probably clears it by writing `magnet = shipGun == 11` when the gun changes. Take an example: magnet running on gun 11 with audioEnabled 1, then a switch to gun 12. Today the magnet source stays at 0.6f because the block is skipped from then on. The laser avoids this only because it is deactivated.

The explode branch has the same gap. It plays the fail sound, spawns two explosions and destroys the ship and the path circle, but it does nothing about effects found by tag. Those are probably not children of the ship, so they outlive it with their loop still playing. The branch also falls through into the effect blocks in the same frame. Destroy is deferred to the end of the frame, so the magnet block can set 0.6f on that object one last time after the ship is already marked dead.

There is also a crash path. FindGameObjectWithTag returns null when no active object has the tag. The magnet and shield blocks then dereference it and throw on every frame that the condition holds.

I want a single rule for all three effects. A looping effect's volume is its level when the effect runs and audioEnabled is 1, and 0 in every other case. That rule goes in one private helper that takes the effect object, whether it runs, and its level. It fetches the AudioSource and does nothing if the object or the source is missing. The "Only 1 means sound on" comment moves there, because that is where the check now lives. The three levels become constants (0.7f for the laser, 0.6f for magnet and shield) so they are not scattered through Update.

For the laser, the running flag is the old condition. The helper runs before SetActive receives that same flag. Muting while it is hidden does no harm, because GetComponent works on inactive objects, and the flag is true again in the frame the laser is shown. When the laser runs with sound on, the result is 0.7f, exactly as before. When it is off, it is now also held at 0, which only matters while it is hidden.

Magnet and shield need more care. The obvious route is to look up the tag every frame and always apply the rule, but that has two problems. A stopped effect is probably deactivated by whoever owns it, and then the tag lookup cannot find it to mute it. The public `magnetParticle` field might also be filled in from the inspector with a prefab asset, and muting that on frames when the magnet never ran would be wrong.

So I keep the existing lookup exactly where it is, only while the effect runs, and keep assigning the result to `magnetParticle` and `bulletParticle` as today. Each effect gets a private was-running bool. On the first frame the condition is false after it was true, the last object found is muted once, and then it is left alone. This way only objects found by tag are ever touched, and a stopped effect costs no lookups. Unity's overloaded `== null` also treats a destroyed object as null, so if the effect was destroyed in the meantime, the helper skips it.

For death, a small method mutes the laser and, when they were running, the magnet and shield objects last found. The explode branch calls it right after setting `Gameplay.collided`. After `Destroy (gameObject)` it returns, so the effect blocks below cannot raise a volume again in the same frame.

I considered clearing the static `laser`, `magnet` and `bulletShield` flags on death as well. The game writes those flags itself whenever it picks a gun, and the next ship would get whatever the game sets. Changing them here could fight that, so they stay as they are. The `explode = false` reset and its comment are unchanged.

Callers see no change in signatures. The public fields `explosion`, `turnParticleEmitter`, `bulletLaser` and `magnetParticle` and the public statics all remain, so setup code that assigns `bulletLaser` and the game code that writes `magnet`, `bulletShield` and `laser` keep compiling and behaving the same. The visible differences are the ones asked for: loops fall silent when an effect stops, when the gun changes and on death, and a missing tagged object is skipped instead of throwing. The header comment currently says only that the volumes are set from `SaveManager.audioEnabled`, so I will rewrite it to describe the muting.

One edge case remains. If the magnet runs but the tag lookup returns null, `magnetParticle` becomes null for that frame. The helper skips it, and the later mute also skips it, with no exception. Toggling sound off while an effect runs still takes effect on the next frame, because the running branch applies the rule every frame. The laser's conditions are unchanged, so it shows and hides exactly as before.

A play-mode test should pin down a few cases. Run the magnet at gun 11 with audioEnabled 1 and expect volume 0.6. Switch to gun 12 and expect 0 on the next frame. Do the mirror case for the shield. Set `explode` while the shield runs and expect its volume to be 0 after that Update and no increase in the same frame. Run with no "Magnet"-tagged object while the magnet is on and expect no exception. Finally, set audioEnabled to something other than 1 while the laser runs and expect volume 0 with the laser still shown.

@@ -2,8 +2,9 @@
  * Runs the player ship's death and its looping weapon effects. Collisions only set the static
  * explode flag; the next Update plays the fail sound, spawns explosions and destroys both the ship
  * and the "PlayerPathCircle" object. Each frame it also shows the laser child only while laser is
- * set and Gameplay.shipGun is 6. It sets the volume of the laser, magnet (gun 11) and shield (gun
- * 12) effects from SaveManager.audioEnabled.
+ * set and Gameplay.shipGun is 6. The looping sounds of the laser, magnet (gun 11) and shield (gun
+ * 12) effects play only while the effect runs and SaveManager.audioEnabled is 1; they are muted
+ * as soon as the effect stops, the gun changes or the ship explodes.
  */
 using UnityEngine;
 
@@ -18,9 +19,17 @@
 	
 	public static bool magnet;
 	public GameObject magnetParticle;
+	// Whether the magnet ran last frame, so its loop is silenced once when it stops.
+	bool magnetWasRunning;
 	
 	public static bool bulletShield;
 	GameObject bulletParticle;
+	bool shieldWasRunning;
+
+	// Volume of each looping effect while it runs with sound on.
+	const float laserVolume = 0.7f;
+	const float magnetVolume = 0.6f;
+	const float shieldVolume = 0.6f;
 
 	// Use this for initialization
 	void Start ()
@@ -38,54 +47,83 @@
             // the next PlayerScript explode at once.
             explode = false;
 			Gameplay.collided = true;
+			// Effects that are not children of the ship outlive it, so their loops are silenced here.
+			MuteLoopEffects();
 			Instantiate(explosion, transform.position, Quaternion.identity);
 			Instantiate(explosion, transform.position, Quaternion.identity);
 			alsoDestroy = GameObject.FindGameObjectWithTag("PlayerPathCircle");
 			Destroy(alsoDestroy);
 			Destroy (gameObject);
+			// Skip the effect handling below so nothing is made audible again this frame.
+			return;
 		}
-		if(laser == true && Gameplay.shipGun == 6)
+		bool laserRunning = laser == true && Gameplay.shipGun == 6;
+		// Muted while hidden, so the loop never comes back louder than the setting allows.
+		SetLoopVolume(bulletLaser, laserRunning, laserVolume);
+		bulletLaser.gameObject.SetActive(laserRunning);
+		bool magnetRunning = magnet == true && Gameplay.shipGun == 11;
+		if (magnetRunning)
 		{
-			bulletLaser.gameObject.SetActive(true);
-			// Only 1 means sound on; any other value mutes.
-			if (SaveManager.audioEnabled == 1)
-			{
-				bulletLaser.gameObject.GetComponent<AudioSource>().volume = 0.7f;
-			}
-			else
-			{
-				bulletLaser.gameObject.GetComponent<AudioSource>().volume = 0;
-			}
+			// Looked up by tag each frame rather than cached.
+			magnetParticle = GameObject.FindGameObjectWithTag("Magnet");
+			SetLoopVolume(magnetParticle, true, magnetVolume);
+		}
+		else if (magnetWasRunning)
+		{
+			// The magnet just stopped or the gun changed: silence the one last found.
+			SetLoopVolume(magnetParticle, false, magnetVolume);
+		}
+		magnetWasRunning = magnetRunning;
+		
+		bool shieldRunning = bulletShield == true && Gameplay.shipGun == 12;
+		if (shieldRunning)
+		{
+			bulletParticle = GameObject.FindGameObjectWithTag("BulletShield");
+			SetLoopVolume(bulletParticle, true, shieldVolume);
+		}
+		else if (shieldWasRunning)
+		{
+			// The shield just stopped or the gun changed: silence the one last found.
+			SetLoopVolume(bulletParticle, false, shieldVolume);
+		}
+		shieldWasRunning = shieldRunning;
+	}
+
+	// Gives an effect's looping sound its volume while it runs with sound on, and 0 otherwise.
+	// Effects that are missing or have no AudioSource are skipped.
+	void SetLoopVolume(GameObject effect, bool running, float volume)
+	{
+		if (effect == null)
+		{
+			return;
+		}
+		AudioSource source = effect.GetComponent<AudioSource>();
+		if (source == null)
+		{
+			return;
+		}
+		// Only 1 means sound on; any other value mutes.
+		if (running == true && SaveManager.audioEnabled == 1)
+		{
+			source.volume = volume;
 		}
 		else
 		{
-			bulletLaser.gameObject.SetActive(false);
+			source.volume = 0;
 		}
-		if(magnet == true && Gameplay.shipGun == 11)
+	}
+
+	// Silences every looping effect this ship may have made audible.
+	void MuteLoopEffects()
+	{
+		SetLoopVolume(bulletLaser, false, laserVolume);
+		if (magnetWasRunning)
 		{
-			// Looked up by tag each frame rather than cached.
-			magnetParticle = GameObject.FindGameObjectWithTag("Magnet");
-			if (SaveManager.audioEnabled == 1)
-			{
-				magnetParticle.gameObject.GetComponent<AudioSource>().volume = 0.6f;
-			}
-			else
-			{
-				magnetParticle.gameObject.GetComponent<AudioSource>().volume = 0;
-			}
+			SetLoopVolume(magnetParticle, false, magnetVolume);
 		}
-		
-		if(bulletShield == true && Gameplay.shipGun == 12)
+		if (shieldWasRunning)
 		{
-			bulletParticle = GameObject.FindGameObjectWithTag("BulletShield");
-            if (SaveManager.audioEnabled == 1)
-            {
-                bulletParticle.gameObject.GetComponent<AudioSource>().volume = 0.6f;
-            }
-            else
-            {
-                bulletParticle.gameObject.GetComponent<AudioSource>().volume = 0;
-            }
+			SetLoopVolume(bulletParticle, false, shieldVolume);
 		}
 	}
 
